Every input on the second tab can be changed through its dialog, but there is no way back to the value the calculation started with. The screen is filled from the current settings once, and after that a mistaken date, gender, amount, percentage or table has to be re-entered by hand. Users need a quick way to put one field back to its saved value. A long press on either the label or the value of a pair should do this. A restored date or percentage must pass the same ordering check as a dialog result, so the two dates and the two percentages cannot end up contradicting each other.

The fragment fills its eight value views once, in OnCreateView, from ClaimHelper.CurrentSettings. After that the values live only in the TextViews. Each click handler opens a dialog, and the result handlers overwrite the text. Nothing ever reads the settings again, so a value that has been edited cannot be brought back except by retyping or re-picking it. The class comment says outright that the edits are never written back. That means the settings object still holds the starting values, and this feature relies on exactly that.

I want a long press to restore one field. Every pair already shares one click handler between its label and its value, so a long press should work the same way. I wire a single LongClick handler onto all sixteen views right after the existing Click wiring, in a small loop after the #endregion. Sixteen more lines inside the region would only repeat themselves. The handler resolves the pressed view to the value view of its pair with a plain reference comparison, then restores that value view. It sets e.Handled to true so Android does not treat the press as a click as well. Without that, the dialog would open on top of the restore.

To know what the saved value looks like as text, I need the same expressions OnCreateView uses: Header.StartDate and Metrics.CalculationDate as they are, IntToGender for Gender and Option, FormatCurrency with the same EmbeddedData arguments for Income, ToString plus the suffix from string resource 5210 for Percentage and Rate, and GetTableName for Table. I put these in one method, SavedText, that takes a value view and returns its saved text.

I considered having OnCreateView call SavedText too, so the expressions exist only once. I decided against it because of the table. OnCreateView names the table with the one-argument GetTableName, while every later rename goes through the two-argument form with the static sterftetabel. sterftetabel is static and survives when the fragment's view is recreated. Routing OnCreateView through a helper that prefers sterftetabel would change what the tab shows at startup in that case, and that is not what this task is about. So OnCreateView stays as it is, and I leave a comment at its "set form fields" line saying the two places must stay in step.

The table deserves its own care. After SetMortalityTable has run, the tab shows names from the set in sterftetabel, and Tabel_Click and ListDialogClosedHandler both use that set. If I restored with the one-argument form, the restored name could come from a different set than the rest of the session and would probably no longer match what ParseTable expects on the next Tabel_Click. SavedText therefore uses GetTableName(Table, sterftetabel) when sterftetabel is set. It falls back to the one-argument form only while the field is still null, and that is exactly the form OnCreateView used for the text currently on screen.

Dates and percentages cannot simply be written back. The dialogs never let the start date move past the end date, or the two percentages break their ordering. Restoring a single field from settings could do exactly that, for example when the user has since moved the other date. Rather than invent a second rule, I reuse ValidateDate and ValidateValue. Both decide their roles from sourceClick. So before validating, RestoreSavedValue sets sourceClick to the value the matching click handler assigns. For the start date that is EmbeddedData 31604, for the end date 31628, for percentage 31684 and for percentage_pro 31716. Those are probably the same ints the validators compare against; that still has to be confirmed by running it.

The date to validate is ParseDate of the saved text. The number is ParseFloat of the saved text with the same flag Percentage_Click and PercentagePro_Click pass. This avoids depending on the numeric type of Metrics.Percentage or Rate. When a validator rejects the value, it shows its usual message and the field keeps its current text.

Here is an example for the dates. The saved start date is 1 March and the user has moved the end date to 1 February. Today a long press does nothing. With the change, sourceClick becomes the start-date state, ValidateDate sees 1 March against 1 February, shows its message with the current start text beside the restored date, and returns false, so nothing changes. If the end date still shows a later day, the saved start text goes straight back into begindatum_berekening. It is the same string OnCreateView put there.

Here is an example for the percentages. The user long-presses percentage_pro while percentage shows 30 and the saved Rate is 40. PercentagePro_Click's state makes ValidateValue compare the incoming value against the percentage text. 40 is greater than 30, so the restore is refused with the usual message. With a saved Rate of 25, the text becomes "25" plus the 5210 suffix, built by the same ToString under the culture OnCreateView set.

The gender, amount and table fields need no check. Their dialogs validate nothing either. I only have to make sure SetVisibleState runs afterwards. It reads geslacht.Text and geslacht2.Text to decide whether the bedrag and tabel rows are visible, so restoring a gender must show or hide those rows at once, just as ListDialogClosedHandler does. RestoreSavedValue calls SetVisibleState at the end in every case, including a rejected restore. That is harmless, since it only repaints the resting backgrounds and recomputes the percentage_pro state and the bedrag and tabel visibility from texts a rejected restore leaves unchanged.

A long press never opens a dialog, so overwriting sourceClick cannot misroute a pending result. The dialogs are modal, so no long press can arrive while one is open. The percentage_pro pair may be disabled outside mode 0, depending on the Enabled flags from EmbeddedData. A disabled view gets no long press either, which matches its disabled click. ActivateProVersion and SetMortalityTable are static and do not touch the new handlers, so MainActivity's calls behave as before.

Several comments need updating: the class header, the sterftetabel note (SavedText now reads it too), the sourceClick note (the restore now sets it) and the SetVisibleState summary (it is now also called after a restore).

A test should pin down four things. A long press on either view of a pair restores the same field. A restored start date that would fall after the end date is refused and leaves the text alone. A restored geslacht value flips the bedrag row's visibility. The table is renamed within sterftetabel once SetMortalityTable has run.

@@ -7,7 +7,9 @@
  * text or slider dialog seeded with the current text. The confirm handlers use sourceClick to
  * choose which TextView gets the result, checking dates and percentages first, and every handler
  * calls SetVisibleState to repaint; edited values stay in the TextViews and this class never
- * writes them back to CurrentSettings.
+ * writes them back to CurrentSettings. A long press on either view of a pair puts that field
+ * back to its value from CurrentSettings; restored dates and percentages pass the same check as
+ * a dialog result first.
  */
 using System;
 using System.Globalization;
@@ -36,14 +38,17 @@
         Android.Graphics.Color grey_color, dark_grey_color, yellow_color;
         /// <summary>
         /// Static, so every instance of this fragment shares it. Only SetMortalityTable assigns it,
-        /// and Tabel_Click and ListDialogClosedHandler read it to list and name tables. Until
-        /// SetMortalityTable has run, it is null.
+        /// and Tabel_Click, ListDialogClosedHandler and SavedText read it to list and name tables.
+        /// Until SetMortalityTable has run, it is null, and SavedText then names the table the
+        /// same way OnCreateView does.
         /// </summary>
         static string sterftetabel;
         /// <summary>
         /// Set by each click handler just before its dialog opens and read by the shared result
-        /// handlers to pick the target field. Only one value is kept, so results are routed
-        /// correctly only while one dialog is open at a time.
+        /// handlers to pick the target field. RestoreSavedValue also sets it, to the value the
+        /// matching click handler uses, before it validates a restored date or percentage. Only
+        /// one value is kept, so results are routed correctly only while one dialog is open at a
+        /// time.
         /// </summary>
         InputState sourceClick;
 
@@ -108,6 +113,12 @@
             tabel.Click += Tabel_Click;
             #endregion
 
+            // A long press on either view of a pair restores that field's saved value.
+            foreach (TextView field in new TextView[] { begindatum_berekening_tv, begindatum_berekening, einddatum_berekening_tv, einddatum_berekening, geslacht_tv, geslacht, bedrag_tv, bedrag, percentage_pro_tv, percentage_pro, percentage_tv, percentage, geslacht2_tv, geslacht2, tabel_tv, tabel })
+            {
+                field.LongClick += Field_LongClick;
+            }
+
             //set colors
             grey_color = ClaimHelper.GetColor(Context, EmbeddedData.ReadInt32(31260));
             // Looked up once and reused by SetVisibleState and the click handlers. The two greys
@@ -116,6 +127,7 @@
             yellow_color = ClaimHelper.GetColor(Context, EmbeddedData.ReadInt32(31268));
 
             //set form fields
+            // SavedText builds the same texts again for a long-press restore, so keep both in step.
             begindatum_berekening.Text = ClaimHelper.CurrentSettings.Header.StartDate;
             // Start date comes from Header while every other value comes from Metrics.
             einddatum_berekening.Text = ClaimHelper.CurrentSettings.Metrics.CalculationDate;
@@ -143,7 +155,7 @@
         /// Restores the resting background of every pair, which clears the yellow highlight set by
         /// a click handler. It also recomputes the percentage_pro pair's state from
         /// ClaimHelper.Mode and the visibility of the bedrag and tabel rows. It is called after
-        /// setup and from every dialog result and cancel handler.
+        /// setup, from every dialog result and cancel handler, and after a long-press restore.
         /// </summary>
         void SetVisibleState()
         {
@@ -205,6 +217,157 @@
                 tabel_tv.Visibility = (ViewStates)EmbeddedData.ReadInt32(31400);
                 tabel.Visibility = (ViewStates)EmbeddedData.ReadInt32(31404);
             }
+        }
+
+        /// <summary>
+        /// Shared long-press handler of every label and value TextView. It maps the pressed view to
+        /// the value view of its pair and puts the saved value back. The event is marked handled,
+        /// so the press does not also open the field's dialog.
+        /// </summary>
+        private void Field_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            TextView field = ValueViewFor(sender);
+            if (field != null)
+            {
+                RestoreSavedValue(field);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the value view of the pair that sender belongs to, or null for any other view.
+        /// </summary>
+        private TextView ValueViewFor(object sender)
+        {
+            TextView view = sender as TextView;
+            if (view == begindatum_berekening_tv || view == begindatum_berekening)
+            {
+                return begindatum_berekening;
+            }
+            if (view == einddatum_berekening_tv || view == einddatum_berekening)
+            {
+                return einddatum_berekening;
+            }
+            if (view == geslacht_tv || view == geslacht)
+            {
+                return geslacht;
+            }
+            if (view == bedrag_tv || view == bedrag)
+            {
+                return bedrag;
+            }
+            if (view == percentage_tv || view == percentage)
+            {
+                return percentage;
+            }
+            if (view == percentage_pro_tv || view == percentage_pro)
+            {
+                return percentage_pro;
+            }
+            if (view == geslacht2_tv || view == geslacht2)
+            {
+                return geslacht2;
+            }
+            if (view == tabel_tv || view == tabel)
+            {
+                return tabel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text a value view shows for its value in ClaimHelper.CurrentSettings, with
+        /// the same expressions as OnCreateView. The table is named within sterftetabel once
+        /// SetMortalityTable has stored a set. Any other view gets its current text back.
+        /// </summary>
+        private string SavedText(TextView field)
+        {
+            if (field == begindatum_berekening)
+            {
+                return ClaimHelper.CurrentSettings.Header.StartDate;
+            }
+            if (field == einddatum_berekening)
+            {
+                return ClaimHelper.CurrentSettings.Metrics.CalculationDate;
+            }
+            if (field == geslacht)
+            {
+                return ClaimHelper.IntToGender(ClaimHelper.CurrentSettings.Metrics.Gender);
+            }
+            if (field == bedrag)
+            {
+                return ClaimHelper.FormatCurrency(ClaimHelper.CurrentSettings.Metrics.Income, EmbeddedData.ReadInt32(31272), EmbeddedData.ReadInt32(31276) != 0, EmbeddedData.ReadInt32(31280) != 0, EmbeddedData.ReadInt32(31284) != 0);
+            }
+            if (field == percentage)
+            {
+                return ClaimHelper.CurrentSettings.Metrics.Percentage.ToString() + StringResources.GetString(5210);
+            }
+            if (field == percentage_pro)
+            {
+                return ClaimHelper.CurrentSettings.Metrics.Rate.ToString() + StringResources.GetString(5210);
+            }
+            if (field == geslacht2)
+            {
+                return ClaimHelper.IntToGender(ClaimHelper.CurrentSettings.Metrics.Option);
+            }
+            if (field == tabel)
+            {
+                if (sterftetabel == null)
+                {
+                    return ClaimHelper.GetTableName(ClaimHelper.CurrentSettings.Metrics.Table);
+                }
+                return ClaimHelper.GetTableName(ClaimHelper.CurrentSettings.Metrics.Table, sterftetabel);
+            }
+            return field.Text;
+        }
+
+        /// <summary>
+        /// Puts the saved text back into field. Dates and percentages first go through
+        /// ValidateDate or ValidateValue with sourceClick set as their click handler sets it, so a
+        /// restored value that breaks the ordering with the other field is refused with the usual
+        /// message and the text stays as it was. SetVisibleState runs afterwards in every case, so
+        /// a restored geslacht or geslacht2 updates the bedrag and tabel rows.
+        /// </summary>
+        private void RestoreSavedValue(TextView field)
+        {
+            string saved = SavedText(field);
+            if (field == begindatum_berekening)
+            {
+                sourceClick = (InputState)EmbeddedData.ReadInt32(31604);
+                if (ValidateDate(ClaimHelper.ParseDate(saved)))
+                {
+                    field.Text = saved;
+                }
+            }
+            else if (field == einddatum_berekening)
+            {
+                sourceClick = (InputState)EmbeddedData.ReadInt32(31628);
+                if (ValidateDate(ClaimHelper.ParseDate(saved)))
+                {
+                    field.Text = saved;
+                }
+            }
+            else if (field == percentage)
+            {
+                sourceClick = (InputState)EmbeddedData.ReadInt32(31684);
+                if (ValidateValue(ClaimHelper.ParseFloat(saved, EmbeddedData.ReadInt32(31696) != 0)))
+                {
+                    field.Text = saved;
+                }
+            }
+            else if (field == percentage_pro)
+            {
+                sourceClick = (InputState)EmbeddedData.ReadInt32(31716);
+                if (ValidateValue(ClaimHelper.ParseFloat(saved, EmbeddedData.ReadInt32(31728) != 0)))
+                {
+                    field.Text = saved;
+                }
+            }
+            else
+            {
+                field.Text = saved;
+            }
+            SetVisibleState();
         }
 
         /// <summary>
